Shoot, Touch and Talk in the test fixture always put the player 12 units below the entity, and Shoot always faces up. Some targets, such as someone standing against a wall or at the bottom edge of a map, cannot be reached from below, so tests for them cannot use these helpers. Tests should be able to say which side of the entity the player approaches from: below, above, left or right. Below stays the default, so every existing test behaves exactly as it does now.

Three helpers in the fixture place the player next to an entity. Touch sets the player's position to the entity's position plus a vector of (0, 12) and runs one frame. Talk calls Touch, presses Enter and reads through the conversation. Shoot repeats the same placement before each of up to 20 shots, sets the player's facing to (0, -1) and calls Map.Fire. All three use the same fixed approach: the player stands 12 units below the target, and when shooting it faces up at it.

The gap is that this one side is the only choice. If an entity has a wall, a table or the map edge below it, the player either lands somewhere it cannot be or the shot goes nowhere useful. A test for that entity then has to set Map.Player.Position and Map.Player.Facing by hand. That duplicates the loop in Shoot and gives up its assertion that the target dies. The comment in Touch even says Shoot stands in the same place, so the two are tied to one hard-coded spot.

What I want is a choice of side with a default that reproduces today's behaviour exactly. Existing callers call fixture.Shoot(enemy), fixture.Touch(worker) and fixture.Talk(fixture.Key(...)) with a single argument. An optional trailing parameter keeps all of those compiling and behaving the same.

I describe the side with a small enum defined next to the fixture in the test namespace, with the values Below, Above, Left and Right. Below comes first, so it is also the enum's default value. I call it Approach rather than something like Side or Direction, because the game libraries the fixture imports probably already use generic names like those, and a clash would make every test file ambiguous. The enum describes the player's position relative to the target, which is how a test author thinks about it ("shoot him from the left").

I considered taking a raw Vector2 offset instead. It is more flexible, but a caller would have to repeat the sign conventions: positive Y is down, since today "below" is +12 and "facing up" is (0, -1). A caller would also have to work out the matching facing by hand. With four named sides, the offset and the facing come from one place and cannot disagree. Vector2 also cannot be the default value of an optional parameter except as default(Vector2), which would mean "stand on top of the target". That is a poor default.

I also considered overloads. A single method with an optional parameter is simpler here, and it keeps Touch, Talk and Shoot as one method each.

The 12 units now appear in two places, Touch and Shoot, and the side-dependent offset needs it a third time. I pull it into one public constant, Reach, with the value 12f, next to the fixture's fields. A test that wants to stand just out of range can then refer to it instead of copying the number. The constant is a float because Vector2 components are floats, and new Vector2(0, Reach) is the same vector as new Vector2(0, 12) today.

I add two static helpers. StandOffset maps the approach to a vector: Below gives (0, Reach), Above (0, -Reach), Left (-Reach, 0) and Right (Reach, 0). FacingFrom derives the facing as the negated sign of that offset, so the player always looks back at the target. Deriving it instead of writing a second switch means adding a side later cannot leave the two out of step. The default branch of the switch returns the Below offset, so an unexpected enum value cast from an int falls back to today's behaviour instead of throwing.

Here are the values for two cases. With the default, Shoot(enemy) puts the player at enemy.Position + (0, 12) and faces it along (0, -1), exactly as the present lines do. With Shoot(enemy, Approach.Left), the player stands at enemy.Position + (-12, 0) and Math.Sign gives a facing of (1, 0), pointing right toward the enemy. For Above, the offset (0, -12) gives a facing of (0, 1), pointing down.

Touch keeps its current contract. It sets only the position and runs one frame, and it does not start setting the facing. Existing tests that call Touch and then press Enter rely on whatever facing the player already has. Changing that for the default case is not asked for and could shift their outcomes. Talk simply passes its side through to Touch, and its assertion message keeps the entity's name. Conversations are probably started by being near the person rather than by facing them. If a later test shows that facing matters for talking from the side, that is a separate change.

Shoot keeps its loop limit of 20 shots, the re-placement before each shot (the target may move between shots) and the final Assert.False on target.IsAlive(). Only the position and facing now come from the chosen approach. The comment in Touch that claims Shoot stands in the same place, facing up, would become false as written. I reword it to say that both place the player Reach units away on the chosen side, below by default.

Some edge cases. The side is fixed for the whole of Shoot. If the target walks so that the chosen side becomes blocked, the player is still put there each time, just as Below does today. Reach applies on both axes. Entities are probably not square, but today's 12 units below is evidently enough to touch and hit, and the same distance to the side should be comparable. That still has to be checked against wide sprites.

A test for this should pin down that the default is unchanged: StandOffset(Approach.Below) equals (0, 12) and FacingFrom(Approach.Below) equals (0, -1). It should also check that each other side faces back toward the target, meaning FacingFrom points opposite to StandOffset for all four values. A map test can then shoot an enemy that has a wall beneath it from the left and assert that it dies. Shoot already asserts the death, so that test needs no extra check.

@@ -17,6 +17,11 @@
     {
         public DwGame Game;
         public string SaveFolder;
+
+        /// <summary>
+        /// How far from an entity the player stands to touch, talk to or shoot it.
+        /// </summary>
+        public const float Reach = 12f;
 
         public GameFixture()
         {
@@ -171,11 +176,12 @@
         }
 
         /// <summary>
-        /// Steps up to someone, presses A and reads the whole conversation.
-        /// </summary>
-        public void Talk(Entity who)
-        {
-            Touch(who);
+        /// Steps up to someone from the given side (below by default), presses A and reads the
+        /// whole conversation.
+        /// </summary>
+        public void Talk(Entity who, Approach from = Approach.Below)
+        {
+            Touch(who, from);
             Press(Keys.Enter);
             Assert.True(Map.Conversation.IsRunning, "no conversation with " + who.Name);
             PressAThrough();
@@ -198,13 +204,44 @@
         }
 
         /// <summary>
-        /// The player steps up to the entity.
-        /// </summary>
-        public void Touch(Entity entity)
-        {
-            // 12 units below the entity. Shoot stands here too, facing up at the target.
-            Map.Player.Position = entity.Position + new Vector2(0, 12);
+        /// The player steps up to the entity from the given side, below by default.
+        /// </summary>
+        public void Touch(Entity entity, Approach from = Approach.Below)
+        {
+            // Reach units from the entity on the chosen side. Shoot stands in the same place,
+            // facing the target. Touch leaves the facing as it is.
+            Map.Player.Position = entity.Position + StandOffset(from);
             Frames(1);
+        }
+
+        /// <summary>
+        /// Where the player stands, relative to an entity, to be on the given side of it.
+        /// </summary>
+        public static Vector2 StandOffset(Approach from)
+        {
+            switch (from)
+            {
+                case Approach.Above:
+                    return new Vector2(0, -Reach);
+                case Approach.Left:
+                    return new Vector2(-Reach, 0);
+                case Approach.Right:
+                    return new Vector2(Reach, 0);
+                default:
+                    // Below, as the helpers have always stood: positive Y is down.
+                    return new Vector2(0, Reach);
+            }
+        }
+
+        /// <summary>
+        /// The way the player faces from the given side, back toward the entity.
+        /// </summary>
+        public static Vector2 FacingFrom(Approach from)
+        {
+            // Opposite to the offset: from below the player faces up (0, -1), from the left it
+            // faces right (1, 0), and so on.
+            Vector2 offset = StandOffset(from);
+            return new Vector2(-Math.Sign(offset.X), -Math.Sign(offset.Y));
         }
 
         public void WaitFor(Func<bool> condition, int maxFrames = 900)
@@ -243,16 +280,17 @@
         }
 
         /// <summary>
-        /// The player walks up to the entity and shoots it until it is dead.
-        /// </summary>
-        public void Shoot(Entity target)
-        {
-            // Up to 20 shots, moving back under the target before each one, since it may have
-            // moved.
+        /// The player walks up to the entity from the given side (below by default) and shoots it
+        /// until it is dead.
+        /// </summary>
+        public void Shoot(Entity target, Approach from = Approach.Below)
+        {
+            // Up to 20 shots, moving back to the same side of the target before each one, since it
+            // may have moved, and facing it from there.
             for (int i = 0; i < 20 && target.IsAlive(); i++)
             {
-                Map.Player.Position = target.Position + new Vector2(0, 12);
-                Map.Player.Facing = new Vector2(0, -1);
+                Map.Player.Position = target.Position + StandOffset(from);
+                Map.Player.Facing = FacingFrom(from);
                 Map.Fire(Map.Player);
             }
             Assert.False(target.IsAlive());
@@ -274,4 +312,16 @@
     public class GameCollection : ICollectionFixture<GameFixture>
     {
     }
+
+    /// <summary>
+    /// The side of an entity the player stands on to touch, talk to or shoot it.
+    /// </summary>
+    public enum Approach
+    {
+        // First, so it is also the default value.
+        Below,
+        Above,
+        Left,
+        Right
+    }
 }
